When a word delete over a large selection is cancelled, or one part of it fails, the work does not stop. Chunks already running go through all their remaining rows, a failure leaves the other chunks working, and the full repeat check can still run over updates that are about to be rolled back. The progress bar also climbs for uuids whose chunk failed. A cancelled or failed word delete should give up quickly, skip the repeat check and count only finished chunks as progress. It must still roll everything back and return a false result, and successful deletes must behave as they do now.

The fate of a word delete is all or nothing: after the parallel loop, the method rolls back if the user has cancelled or if `_TaskResult` is false. So the moment a cancellation or a single failed chunk is known, everything still running is work for nothing. The present code knows this early but acts on it late, and that gap is what I want to close.

Cancellation is read in one place inside the loop, at the top of each chunk. Once a chunk is past that point it reads its rows and runs through the whole `foreach` without looking at `aComm.IsCancel` again. How long that takes depends on the chunk size, which comes from `EditorConfig.TaskCount`, so with a large selection the user probably waits through a good number of rows after pressing cancel.

Failure is worse. When `CheckCombindSql` returns false or an exception is caught, the chunk sets `_TaskResult` to false, but no other chunk ever reads that flag. The chunk guard tests only `aComm.IsCancel`, so later chunks start normally, query their rows and queue their updates into a transaction that is already doomed.

After the loop the order is also unfortunate. The conditions for the full repeat check ask only about `_NeedRepeat`, `aData.NeedBackup`, `EditorConfig.IgnoreRepeatCheck` and whether any parent was collected, and the test that leads to `Rollback` comes after them. A cancelled or failed edit can therefore validate its collected parents over the same connection and then throw the outcome away. `RepeatValid` takes the whole list of parents, so it is probably not cheap when the selection is spread widely.

The progress counter has a related flaw. It sits in the `finally` block, so a chunk that threw on its first row still adds its full `aUuid.Count`. If I merely return early from the row loop and leave that block alone, every abandoned chunk makes the bar jump forward just as the work is being given up. The progress rule has to change together with the stopping rule.

Take 1000 selected uuids in four chunks of 250, with the first chunk throwing on its tenth row. Today its `finally` block adds 250 and sends 250 to the UI. The other three run to the end, the counter reaches 1000, the value is capped and 999 is sent, the repeat check may run, and only then does the rollback happen. With the new behaviour the first chunk sends nothing, the others return at their next row or before they begin, and the method goes to the rollback without the repeat check. The bar stays at whatever the finished chunks had earned.

For cancellation, take a single chunk of 500 uuids that all match, with the cancel arriving while row 3 is being handled. At present rows 4 to 500 are still queued, the last partial batch is flushed and the bar goes to 999 before the result becomes false. Afterwards, the check before row 4 returns from the worker, whatever is still queued in `sb` and `aParams` is dropped, no progress is sent, and the result is false as before. Nothing needs flushing, because the rollback would discard it anyway.

I want one answer to the question of whether the work should go on, asked the same way at the chunk start, before each row, before the repeat check and before the commit. A small private class, `WordDeleteRun`, can hold that answer together with the counter, and `ShouldStop` combines failure and cancellation. The alternative is to repeat a condition over `aComm.IsCancel` and `_TaskResult` in four places, which is how the present guards came to disagree with each other.

`ShouldStop` has to remember a cancellation once it has seen it. The present chunk guard already does this by setting `_TaskResult` to false when it skips a chunk, and that matters: if the cancel flag were ever cleared during a run, a skipped chunk must still prevent the commit. Returning early from the middle of a chunk makes this more important, since a commit after that would leave some rows updated and others untouched. So the flag is only ever set and never cleared within a run.

Threading needs a little more care than before. A captured local bool is good enough when it is read only after the loop has joined its workers, but now one worker reads what another has written while both are running. I make the field `volatile` so the write is seen promptly. No lock is needed for it, because every writer stores the same value. The counter and the UI call stay together under one lock, as they are today, so percent values still go out in order.

`Parallel.ForEach` offers `ParallelLoopState.Stop`, and I considered it. It keeps new chunks from starting, but it does not interrupt a running one, so the row check would be needed anyway. With the check at the top of each chunk, the chunks that have not begun return immediately, and calling `Stop` as well would add a second mechanism for almost no gain. A `CancellationToken` has the same drawback, and it would also turn an ordinary cancel into an exception to be caught.

The progress report moves to the end of the `try` body, after the final flush has succeeded. The arithmetic stays as it is: per-mille, with 999 as the ceiling, so 250 of 1000 still gives 250 and a complete run still ends at 999. One side effect is that an exception from the UI call is now caught by the chunk's own handler and marks the run as failed, where today it escapes the `finally` block. That still prevents the commit, so I accept it.

There are limits. The query that fills a chunk's rows cannot be interrupted by this check, nor can a batch that is already executing, so stopping means stopping at the next row and not instantly. A cancellation that arrives during the repeat check is still honoured, because the check before the commit asks again. Whether `AddCombinedSql` reports a failed intermediate batch in some way other than throwing still has to be checked. The present line ignores any such signal, and I leave that as it is.

A test should pin down four things. A failure in one chunk gives a false result and leaves no updated row behind. A cancel raised in the middle of a chunk does the same, and no percent is sent for that chunk. Neither case reaches the repeat check when the stop happens during the loop. And an undisturbed run with `NeedBackup` set still validates, commits and ends with 999. The signature of `WordDelete` does not change, so callers have nothing to adapt; they only see a quicker false and a bar that no longer counts failed chunks.

@@ -2,10 +2,10 @@
  * Applies a word-delete edit to the selected uuids inside one database transaction. The uuids are
  * split into chunks that run in parallel. Each chunk reads the matching rows' uuid and parent
  * values, records each distinct parent in a shared concurrent dictionary, and queues an update
- * built by GetUpdateSql into batched SQL. Progress goes to the UI under a lock, and any failure or
- * cancellation clears a shared result flag. Afterwards the collected parents may be passed to
- * RepeatValid, then the transaction is committed or rolled back and the grid-index and tree-status
- * factories are committed.
+ * built by GetUpdateSql into batched SQL. Finished chunks report progress to the UI under a lock.
+ * The first failure or cancellation makes every chunk give up at its next row, and the transaction
+ * is rolled back. Otherwise the collected parents may be passed to RepeatValid, then the
+ * transaction is committed, followed by the grid-index and tree-status factories.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +37,7 @@
             List<string> _UpdateColumns;
             bool _NeedRepeat;
             DateTime _UpdateTime;
-            int _TaskTotalCount;
-            int _TaskCurrentCount;
-            bool _TaskResult;
-            // Serialises the progress counter and UI percent updates across the parallel chunk
-            // workers.
-            var _CurrentLock = new object();
+            WordDeleteRun _Run;
             var _DBHelper = new DBHelper(aKey);
             // Every chunk shares this helper and its transaction, so all row updates commit or
             // roll back together.
@@ -69,18 +64,16 @@
                 // Used as a set: each distinct parent uuid is stored as both key and value.
                 _ParentDic = new ConcurrentDictionary<long, long>();
                 _UpdateTime = DateTime.Now;
-                _TaskTotalCount = aSelectedUuid.Count;
-                _TaskCurrentCount = 0;
-                _TaskResult = true;
+                // Shared by all chunks: the stop flag and the progress counter.
+                _Run = new WordDeleteRun(aComm, aSelectedUuid.Count);
                 // SplitCollectionsByPer chunks the selection by EditorConfig.TaskCount, and each
                 // chunk becomes one parallel work item.
                 Parallel.ForEach(
                     TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount),
                     aUuid =>
                     {
-                        if (aComm.IsCancel)
-                        {
-                            _TaskResult = false;
+                        if (_Run.ShouldStop())
+                        {
                             return;
                         }
                         try
@@ -102,6 +95,12 @@
                                                               where {aWhere} and {StringTable.StringTable.dFpVGWpYY4(52808)} {aIn}";
                             foreach (DataRow aRow in _DBHelper.GetDataTable(sql).Rows)
                             {
+                                // A chunk can hold many rows, so a stop is honoured between rows and
+                                // not only between chunks. What is still queued is dropped.
+                                if (_Run.ShouldStop())
+                                {
+                                    return;
+                                }
                                 var aUuidStr = "";
                                 if (aRow[StringTable.StringTable.dFpVGWpYY4(52808)] != null) aUuidStr = aRow[StringTable.StringTable.dFpVGWpYY4(52808)].ToString();
                                 var aParentUuid = 0L;
@@ -120,43 +119,26 @@
                                 // can advance it across the rows of this chunk.
                                 _DBHelper.AddCombinedSql(sb, ref aCombinedSql, aParams, GetUpdateSql(aNowTime, aUuidStr, ref aData, ref aIndex), EditorConfig.BatchSize);
                             }
-                            // Flushes the remaining partial batch. A false return marks the whole
-                            // edit as failed.
+                            // Flushes the remaining partial batch. A false return fails the whole
+                            // edit and makes the other chunks give up.
                             if (!(_DBHelper.CheckCombindSql(sb, ref aCombinedSql, aParams)))
                             {
-                                _TaskResult = false;
+                                _Run.Fail();
+                                return;
                             }
-
+                            // A stopped or failed chunk never gets here and adds no progress.
+                            _Run.ReportDone(aUuid.Count);
                         }
                         catch (Exception ex)
                         {
-
-                            _TaskResult = false;
+                            _Run.Fail();
                             LogContext.GetLogger().Print.Error(ex);
                         }
-                        finally
-                        {
-
-                            // Runs even when a chunk fails, so the counter still covers every
-                            // processed uuid.
-                            lock (_CurrentLock)
-                            {
-                                _TaskCurrentCount = _TaskCurrentCount + aUuid.Count;
-                                // Progress is in per-mille. For example, 250 of 1000 uuids gives
-                                // 250, and 1000 of 1000 gives 1000, which is then capped at 999.
-                                var _UpdatePer = Convert.ToInt32(Convert.ToDouble(_TaskCurrentCount) / Convert.ToDouble(_TaskTotalCount) * 1000);
-                                if (_UpdatePer >= 1000)
-                                {
-                                    _UpdatePer = 999;
-                                }
-                                aComm.UiSyn.Send(DealUI.SetPercent, _UpdatePer);
-                            }
-                        }
                     });
-                // The full check runs only when it is needed, not disabled by IgnoreRepeatCheck,
-                // and at least one parent was collected. It uses the same connection before
-                // commit, so it sees the uncommitted updates.
-                if (_NeedRepeat || aData.NeedBackup)
+                // The full check runs only when the updates can still be committed, it is needed,
+                // not disabled by IgnoreRepeatCheck, and at least one parent was collected. It uses
+                // the same connection before commit, so it sees the uncommitted updates.
+                if (!_Run.ShouldStop() && (_NeedRepeat || aData.NeedBackup))
                 {
                     if (EditorConfig.IgnoreRepeatCheck == 0)
                     {
@@ -168,7 +150,7 @@
                     }
                 }
                 // Cancellation noticed after the loop still discards every batched update.
-                if (aComm.IsCancel || !_TaskResult)//如果用户取消或者处理过程有报错
+                if (_Run.ShouldStop())//如果用户取消或者处理过程有报错
                 {
                     _DBHelper.Rollback();
                     _EditResult.Result = false;
@@ -199,5 +181,55 @@
                 _DBHelper.ReleaseWriter();
             }
         }
+
+        /// <summary>
+        /// State shared by the chunk workers of one WordDelete call.
+        /// </summary>
+        private sealed class WordDeleteRun
+        {
+            private readonly TaskCommand _Comm;
+            private readonly int _TotalCount;
+            private readonly object _CurrentLock = new object();
+            private int _CurrentCount;
+            // Written by one worker and read by the others while they run.
+            private volatile bool _Stopped;
+
+            public WordDeleteRun(TaskCommand aComm, int aTotalCount)
+            {
+                _Comm = aComm;
+                _TotalCount = aTotalCount;
+            }
+
+            public void Fail()
+            {
+                _Stopped = true;
+            }
+
+            /// <summary>
+            /// True after a failure or a cancellation. A cancellation seen once is kept, so the
+            /// edit cannot commit after a chunk has given up.
+            /// </summary>
+            public bool ShouldStop()
+            {
+                if (_Comm.IsCancel)
+                {
+                    _Stopped = true;
+                }
+                return _Stopped;
+            }
+
+            public void ReportDone(int aCount)
+            {
+                // Serialises the counter and the UI percent updates across the chunk workers.
+                lock (_CurrentLock)
+                {
+                    _CurrentCount += aCount;
+                    // Progress is in per-mille. For example, 250 of 1000 uuids gives 250, and
+                    // 1000 of 1000 gives 1000, which is then capped at 999.
+                    var aPer = Convert.ToInt32(Convert.ToDouble(_CurrentCount) / Convert.ToDouble(_TotalCount) * 1000);
+                    _Comm.UiSyn.Send(DealUI.SetPercent, Math.Min(aPer, 999));
+                }
+            }
+        }
     }
 }
